A keyword list can only be read one level deep from outside the wrapper: the first-level entries, or the whole list as one object. Nothing lets a caller ask where a given text sits in a nested list, or whether it is there at all. Callers need to look up an entry by its text and get back the chain of texts from the top level down to it, with case sensitivity as they choose.

Today `GetKeyword` checks out one keyword list with `checkoutKeywords` inside a lock on `IndexServer`. It turns an empty reply into a "Keyword list '...' not found" exception, wraps the first result in an `ELOKeyword` and caches it. `GetKeywords` returns only that object's `Children`. The recursive `searchForKeyword` already does the depth-first lookup I need. It fills an `ArrayList` with the texts along the way and leaves the full chain in it on a hit. But it is private and takes raw `Keyword[]` arrays. Elsewhere in the wrapper it is called on the `children` of the first checked-out keyword. So a caller outside the class has no way to locate a nested entry.

I want a public method that takes a list name, a text and an `ignoreCase` switch. It returns the path as a string array, or null when no entry matches. I build it on the raw `Keyword` tree, not on the cached `ELOKeyword`, because the search works on `Keyword.children`. The wrapper object's structure would need its own traversal. The cost is that this lookup always asks the server and ignores the cache. For a lookup by text that is acceptable, and it means the cache's keys and contents stay exactly as they are.

The checkout and its empty-reply check would now appear twice. So I move them into a private helper that returns the first `Keyword` and must be called while holding the lock on `IndexServer`. `GetKeyword` keeps its behaviour. It sends the same request, throws the same message on an empty reply, caches the same object and calls `setIxOmitFlag` only on success. The comment about the empty reply moves with the check and now refers to the caller's catch. The new method follows the file's usual pattern: debug log on entry, `setIxOmitFlag` after the server call, then log, `checkException` and rethrow on error. A missing list therefore raises the same exception as `GetKeyword`, unlike `GetKeywords`, which swallows everything into null. I think the difference is right, because null here already means "list found, text not in it".

Take a list whose top level is A{B, C{D}}. Today `GetKeywords` gives the collection holding only A, and D cannot be reached. With the new method, searching "D" gives ["A", "C", "D"]. Searching "c" with `ignoreCase` true gives ["A", "C"], and with `ignoreCase` false it gives null. Searching "X" gives null, because `searchForKeyword` pops every text it pushed and the result is only used when something was found. A list name the server does not know raises "Keyword list 'Foo' not found". The root keyword's own text is never part of the path, since the search starts at its `children`. A root with null children simply yields null.

A test should cover these cases. It should check a nested hit with the full chain, a first-level hit, a miss, and both settings of `ignoreCase`. It should also check that a missing list throws. Finally, it should confirm that `GetKeyword` still fills and reads the cache as before.

@@ -97,11 +97,7 @@
             {
                 lock (IndexServer)
                 {
-                    Keyword[] keywords = m_eloix.checkoutKeywords(new string[] { groupName }, KeywordC.mbView, -1, LockC.NO);
-                    // An empty reply is turned into an exception, which the catch below logs,
-                    // passes to checkException and rethrows.
-                    if (keywords.Length == 0) throw new Exception(string.Format("Keyword list '{0}' not found", groupName));
-                    result = new ELOKeyword(keywords[0]);
+                    result = new ELOKeyword(checkoutKeywordList(groupName));
                     m_keywordCache[groupName] = result;
                     setIxOmitFlag();
                 }
@@ -128,6 +124,44 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The texts from the top level of a keyword list down to the first entry with the given
+        /// text, or null if no entry in the list has that text.
+        /// </summary>
+        public string[] FindKeywordPath(string groupName, string text, bool ignoreCase)
+        {
+            if (log.IsDebugEnabled) log.DebugFormat("ELOIXWrapper::FindKeywordPath({0}, {1}) entering", groupName, text);
+            ArrayList path = new ArrayList();
+            Keyword found;
+            try
+            {
+                lock (IndexServer)
+                {
+                    // The list is always read from the server; the keyword cache is neither read
+                    // nor filled here.
+                    found = searchForKeyword(checkoutKeywordList(groupName).children, text, ignoreCase, path);
+                    setIxOmitFlag();
+                }
+            }
+            catch (Exception exc)
+            {
+                if (log.IsErrorEnabled) log.Error("FindKeywordPath() error occured", exc);
+                checkException(exc);
+                throw;
+            }
+            return found != null ? (string[])path.ToArray(typeof(string)) : null;
+        }
+
+        /// <summary>Checks out one keyword list; the caller must hold the lock on IndexServer.</summary>
+        private Keyword checkoutKeywordList(string groupName)
+        {
+            Keyword[] keywords = m_eloix.checkoutKeywords(new string[] { groupName }, KeywordC.mbView, -1, LockC.NO);
+            // An empty reply is turned into an exception, which the caller's catch logs, passes
+            // to checkException and rethrows.
+            if (keywords.Length == 0) throw new Exception(string.Format("Keyword list '{0}' not found", groupName));
+            return keywords[0];
         }
 
         /// <summary>Names of the keywording forms of the chosen kinds, each with its id.</summary>
